When the share tool is left and something goes wrong on the way out, such as a preview window that fails to close, asynchronous rendering stays switched off and the share selection may survive into the next share. An entry that never reaches its exit has the same effect, and the next entry then takes the switched-off state for the user's own setting. Leaving the tool should always put rendering and selection back, and a new entry should first tidy up after an unfinished one. Failures on exit must still reach the caller, once cleanup is done, and be logged.

The tool borrows one piece of global state. On entry it copies OsgCommonSettings.Default.AsynchronousRenderingEnabled into m_asyncRenderingBeforeEnter and sets the setting to false, and the last statement of Exit writes the copy back. That works only as long as each entry is followed by exactly one exit that runs to its end. Nothing in the present code secures either half of that assumption.

The exit half is the easier one to break. Exit calls base.Exit, then closes the 2D window, the 3D window and the task dialog, then clears the selection, and only then restores rendering. There is no try or finally around any of it. Closing windows is the kind of call that can throw, and an exception at any point skips everything below it. The restore comes last, so it is lost whichever call fails.

Take a user who has asynchronous rendering on. Entry saves true and sets the setting to false. On exit CloseWindow3D throws. Under the present lines the dialog is not closed, ShareAll is not put back to true, ItemsToShare keeps its old value, and the setting stays false. The next entry saves that false as though the user had chosen it, and even a perfectly clean exit then writes false. The user's true is gone with nothing left that remembers it.

The entry half fails in a similar way. If an entry saves true and the tool is then entered again without an exit between, the second entry overwrites the saved true with false, and the exit writes false. The opposite case is wrong too: an exit with no entry before it writes the field's initial false into the setting, although this tool never switched anything off. The program registers a single instance of the tool with the tool manager at startup, so whatever one round leaves behind is there for the next.

The root of the entry problem is that a plain bool cannot say that nothing is saved. I make the field nullable: null means rendering is not held off by this tool, and a value means an entry is still waiting for its cleanup. That gives me the session marker for free, without a second flag that would have to be kept in agreement with the first.

For the exit I run the cleanup as a series of separate steps, each in its own try, with the first failure remembered and every failure logged through the existing m_Log. Nested finally blocks are the obvious alternative, but with base.Exit, three closing calls, the selection and the rendering setting they would go several levels deep, and an exception thrown in an inner finally would replace the earlier one, which is usually the one worth seeing. A flat list of steps keeps the present order and makes it plain that none depends on the one before it.

Swallowing the failures would be simpler still, but whoever calls Exit gets an exception today when something breaks, and hiding that would change what callers can rely on. So Exit throws the first failure again once all steps have run. I use ExceptionDispatchInfo from the standard library for that, because a bare throw of the stored exception would reset its stack trace to Exit and hide which window caused it. If base.Exit and a later step both fail, the one from base.Exit wins, as it is the one that surfaces now.

With the same example under the new lines, entry saves true and sets false as before. CloseWindow3D throws and is logged, the dialog step still runs, the selection goes back to share-all, the setting returns to true and the saved value becomes null. Only then does the caller receive the exception from CloseWindow3D. The next entry reads true and the user notices nothing beyond the original error.

On entry, a saved value that is still present means an earlier entry was never wound up. I run the same cleanup there before anything else, including before base.OnBeforeEnter, so that it cannot undo something the base has just prepared. In the double-entry example the second entry first restores true and clears the selection, then saves true again and switches rendering off, and the exit writes true. A failure in that late cleanup is logged and not thrown, because the user is starting a new share and should not be stopped by the remains of an old one.

That late cleanup must happen only when a value is saved. Resetting the options on every entry would also discard a selection that some other code prepares before activating the tool, which works today and may be relied on. For the same reason ReleaseReservations keeps its own reset in OnBeforeEnter and stays out of the shared cleanup. When suspending rendering I also save the setting only if nothing is saved yet, so that a restore which itself fails during the late cleanup does not cost the user's value after all.

The CurrentModel setter has a smaller form of the same weakness. It records the model in the options first and then hands it to m_ListTool, and it does both only if the value differs from the recorded one. If the list tool throws while taking the model, the options already hold it, so the next entry with that model sees no difference and the list is never told. Handing the model to the list tool first and recording it afterwards makes an interrupted change look unfinished, and the next entry tries again. When nothing fails, both end up with the same model as now.

The selection reset remains a single step. If one of its assignments throws, the ones after it are skipped, though rendering is still restored. I accept that, since they are property assignments on the options object and probably much less likely to fail than closing a window. When the options are not ShareToolOptions, the closing calls and the reset are left out and only the rendering step does any work, which matches the null check Exit has now.

One thing still has to be checked: whether the tool manager can call OnBeforeEnter on this tool while it is active and only then call Exit for the old round. In that order the exit would restore rendering while the new round begins, so it would run with asynchronous rendering on. Today the same order leaves the setting false for good, so the new outcome is the milder one, but it is worth knowing which order the manager uses.

A test should begin with the setting true and pin down four sequences: entry and exit leave it true; two entries and one exit leave it true; an exit without an entry leaves it untouched; and an exit in which a step throws leaves it true, puts ShareAll back to true, and still delivers that same exception. Running each of them again with the setting at false guards against a restore that simply writes true. The existing tests that activate the tool with a model should need no change, since a first entry finds nothing saved and goes on as it does now.

@@ -4,7 +4,8 @@
  * share with the chosen release, scope and item options. On exit it closes the preview windows and
  * the task dialog and resets the selection to share-all. It owns a ShowLocalChangesInListTool
  * sub-tool whose model it keeps in step. Asynchronous rendering is switched off from entry to exit
- * and then put back.
+ * and then put back. A cleanup step that throws does not keep the other steps from running, and an
+ * entry that finds an earlier one never cleaned up does that cleanup first.
  */
 using QuadriBIMClientAPI.Model;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
 		private static readonly log4net.ILog m_Log;
 
 		/// <summary>
-		/// Holds the asynchronous rendering setting saved in OnBeforeEnter, which Exit writes back.
+		/// Holds the asynchronous rendering setting saved on entry, which the cleanup writes back.
+		/// Null means that this tool is not holding asynchronous rendering off. A value that is
+		/// still there on entry means that an earlier entry was never cleaned up.
 		/// </summary>
-		bool m_asyncRenderingBeforeEnter;
+		bool? m_asyncRenderingBeforeEnter;
 
 		static ShareToServerComprehensiveTool()
 		{
@@ -45,6 +48,15 @@
 
 		protected override void OnBeforeEnter(ToolActivationArgs args, ref bool cancel)
 		{
+			if (m_asyncRenderingBeforeEnter.HasValue)
+			{
+				// An earlier entry never got through its exit. Its windows, selection and rendering
+				// mode must not leak into this one. Failures are only logged here, since they
+				// belong to the earlier entry and should not stop the new one.
+				m_Log.Warn("The share tool was entered again without a completed exit.");
+				EndShareSession();
+			}
+
 			base.OnBeforeEnter(args, ref cancel);
 			// Whatever the base decided, entry is not cancelled here; a missing model throws an
 			// exception instead.
@@ -72,8 +84,7 @@
 				shareOptions.ReleaseReservations = false;
 			}
 
-			m_asyncRenderingBeforeEnter = OsgCommonSettings.Default.AsynchronousRenderingEnabled;
-			OsgCommonSettings.Default.AsynchronousRenderingEnabled = false;
+			SuspendAsynchronousRendering();
 		}
 
 
@@ -115,15 +126,67 @@
 
 		protected override void Exit()
 		{
-			base.Exit();
+			// The base exit is run as a step too, so the share cleanup still follows if it throws.
+			System.Exception baseFailure = RunCleanupSteps(() => base.Exit());
+			System.Exception sessionFailure = EndShareSession();
+
+			// The caller still gets the first failure, with its own stack trace, but only after
+			// everything has been put back.
+			System.Exception failure = baseFailure ?? sessionFailure;
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Closes the share windows, resets the selection and restores the rendering mode.
+		/// </summary>
+		/// <returns>The first exception thrown by a step, or null if all of them succeeded.</returns>
+		private System.Exception EndShareSession()
+		{
+			ShareToolOptions shareOptions = this.Options as ShareToolOptions;
+			if (shareOptions == null)
+				return RunCleanupSteps(() => RestoreAsynchronousRendering());
+
+			return RunCleanupSteps(
+				() => shareOptions.CloseWindow2D(),
+				() => shareOptions.CloseWindow3D(),
+				() => shareOptions.CloseSelectTasksToShareDialog(),
+				() => ResetShareSelection(),
+				() => RestoreAsynchronousRendering());
+		}
+
+		/// <summary>
+		/// Runs all the steps in order, also those that come after a step that throws. Every
+		/// exception is logged.
+		/// </summary>
+		/// <returns>The first exception thrown by a step, or null if all of them succeeded.</returns>
+		private static System.Exception RunCleanupSteps(params System.Action[] steps)
+		{
+			System.Exception firstFailure = null;
+			foreach (System.Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (System.Exception exception)
+				{
+					m_Log.Error("Exception while cleaning up the share tool!", exception);
+					if (firstFailure == null)
+						firstFailure = exception;
+				}
+			}
+
+			return firstFailure;
+		}
+
+		private void ResetShareSelection()
+		{
 			// Resets the options so the next entry starts fresh. ReleaseReservations is left alone
 			// here because OnBeforeEnter resets it.
 			ShareToolOptions shareOptions = this.Options as ShareToolOptions;
 			if (shareOptions != null)
 			{
-				shareOptions.CloseWindow2D();
-				shareOptions.CloseWindow3D();
-				shareOptions.CloseSelectTasksToShareDialog();
 				shareOptions.ResultFeatureIDToTaskTypeIDs = null; // Resets filters
 				shareOptions.ResultNetElementIDToTaskTypeIDs = null; // Resets filters
 				shareOptions.ShareAll = true; // Resets to "Share all"
@@ -131,9 +194,27 @@
 				shareOptions.ItemsToShare = null; // Clears any checkboxes states in the 'Select tasks to share' dialog
 			    shareOptions.SelectTasksToShareDialog_OkPressed = false; // Resets okButton to false
 			}
+		}
+
+		private void SuspendAsynchronousRendering()
+		{
+			// A value that is already saved is the user's own setting and must not be overwritten
+			// with the false that this tool has set.
+			if (!m_asyncRenderingBeforeEnter.HasValue)
+				m_asyncRenderingBeforeEnter = OsgCommonSettings.Default.AsynchronousRenderingEnabled;
+
+			OsgCommonSettings.Default.AsynchronousRenderingEnabled = false;
+		}
+
+		private void RestoreAsynchronousRendering()
+		{
+			// Without a saved value this tool has not touched the setting.
+			if (!m_asyncRenderingBeforeEnter.HasValue)
+				return;
 
 			// Restores the rendering mode that was in effect before entry.
-			OsgCommonSettings.Default.AsynchronousRenderingEnabled = m_asyncRenderingBeforeEnter;
+			OsgCommonSettings.Default.AsynchronousRenderingEnabled = m_asyncRenderingBeforeEnter.Value;
+			m_asyncRenderingBeforeEnter = null;
 		}
 
 		protected override void SetupSubTools(IList<ToolBase> subTools)
@@ -160,11 +241,13 @@
 				if (shareOptions == null)
 					return;
 
-				// Only a real change is pushed to the options and to the list sub-tool.
+				// Only a real change is pushed to the list sub-tool and to the options. The options
+				// come last: if the list tool throws, the model still counts as changed and the
+				// next entry hands it over again.
 				if (value != shareOptions.CurrentModel)
 				{
+					m_ListTool.CurrentModel = value;
 					shareOptions.CurrentModel = value;
-					m_ListTool.CurrentModel = shareOptions.CurrentModel;
 				}
 			}
 		}
